The event response table has only its primary key and the foreign key constraints. Reading all responses to one event, finding a member's own response, and the cascade when a user is deleted all have to search by the event and owner columns, and nothing indexes them. Nothing stops one member from answering the same event twice either. Upgrade migrations should be able to add lookup indexes for these searches and remove them again. They should also be able to choose to enforce one response per member per event. Fresh installs must keep building exactly the table they build today.

The builder creates `JalneTroEventResponse` with an auto-increment primary key, a boolean `ResponseType`, three integer columns `OwnerId`, `EventRegistrationId` and `ModuleId`, and the auditable columns. It registers three foreign keys in its constructor. The event and owner keys cascade and the module key does not. That gives referential integrity, but nothing more. The only index declared here is the primary key on `EventResponseId`.

The module's typical queries go the other way. Showing an event means fetching every response whose `EventRegistrationId` matches it. Showing a member's answer means matching both `EventRegistrationId` and `OwnerId`. Deleting a user makes the database find every row with that `OwnerId` to cascade. Some databases, SQL Server among them, do not index foreign key columns automatically, so these searches probably become table scans as the table grows. The class summary also speaks of "one row per response", but the schema does not stop the same member from having two rows for the same event.

The module is already installed through `InitializeModule`, which calls `Create()` and `Drop()` on this builder. So I do not want to change what `Create()` produces. An index has to reach existing installs through a later upgrade migration anyway. Putting it into the table definition would only make new installs differ from upgraded ones. I will therefore give the builder two public operations. One adds the indexes to an existing table and the other removes them. An upgrade migration can then write `new EventResponseEntityBuilder(migrationBuilder, ActiveDatabase).AddResponseIndexes(true)` in `Up` and the matching drop in `Down`. `BuildTable`, the foreign keys and the constructor keep their current behaviour.

I rely on the `AddIndex` and `DropIndex` helpers of the Oqtane base entity builder rather than calling `migrationBuilder.CreateIndex` directly. The helpers probably apply the same name rewriting as column creation, so the index lands on the correctly cased table and columns on every supported database. A raw call here would have to repeat that. I add two indexes. The first is a combined index on `EventRegistrationId` then `OwnerId`. Leading with the event column means it also serves the plain "responses of this event" query, so that column needs no separate index. The second is a single-column index on `OwnerId`, for listing a member's responses across events and for the user-deletion cascade, which the combined index cannot serve because owner is its second column.

Uniqueness is a choice for the caller rather than fixed, because it can fail. If an existing install already holds duplicate (event, owner) pairs, creating a unique index will throw and the migration will stop. A maintainer who cannot clean up first can still get the performance benefit by passing false. The doc comment states this so the caller sees it at the call site. The owner index is never unique, since a member legitimately answers many events.

The column names `OwnerId` and `EventRegistrationId` now appear both in `BuildTable` and in the index definitions. I move them into private constants and use those in both places, so a later rename cannot leave an index pointing at a column that no longer exists. The index names follow the existing `PK_`/`FK_` pattern with the table name: `IX_JalneTroEventResponse_Event_Owner` and `IX_JalneTroEventResponse_Owner`. The drop operation removes them in the reverse order of creation. Dropping the whole table through `Drop()` removes them anyway, so the `Down` of `InitializeModule` needs nothing extra.

Consider two inserts, both with `EventRegistrationId` 7 and `OwnerId` 3. Today both succeed and the event shows two answers from the same member. After `AddResponseIndexes(true)` has run, the second insert is rejected by the unique index. After `AddResponseIndexes(false)` it is accepted as before, but the lookup for event 7 and owner 3 can use an index seek. Creating the table through `Create()` with no upgrade produces the same columns and keys as now, with no extra indexes.

A migration test should create the table, call the add operation with true and check that both index names exist and that a duplicate (event, owner) insert fails. With false, the duplicate insert should succeed. Calling the drop operation should leave only the primary key and foreign keys. A snapshot of the table built by `Create()` alone should be unchanged from today.

@@ -8,11 +8,17 @@
 {
     /// <summary>
     /// Defines the table holding each member's response to an event, one row per response, with
-    /// audit columns added after the own columns.
+    /// audit columns added after the own columns. Lookup indexes over the event and owner columns are
+    /// not part of the table definition; upgrade migrations add or remove them through
+    /// <see cref="AddResponseIndexes"/> and <see cref="DropResponseIndexes"/>.
     /// </summary>
     public class EventResponseEntityBuilder : AuditableBaseEntityBuilder<EventResponseEntityBuilder>
     {
         private const string _entityTableName = "JalneTroEventResponse";
+        private const string _ownerIdColumnName = "OwnerId";
+        private const string _eventRegistrationIdColumnName = "EventRegistrationId";
+        private const string _eventOwnerIndexName = "IX_JalneTroEventResponse_Event_Owner";
+        private const string _ownerIndexName = "IX_JalneTroEventResponse_Owner";
 
         private readonly PrimaryKey<EventResponseEntityBuilder> _primaryKey =
             new PrimaryKey<EventResponseEntityBuilder>("PK_JalneTroEventResponse",
@@ -53,13 +59,38 @@
             EventResponseId = AddAutoIncrementColumn(table, "EventResponseId");
             // Stored as a boolean, so a response holds only one of two states.
             ResponseType = AddBooleanColumn(table, "ResponseType");
-            OwnerId = AddIntegerColumn(table, "OwnerId");
-            EventRegistrationId = AddIntegerColumn(table, "EventRegistrationId");
+            OwnerId = AddIntegerColumn(table, _ownerIdColumnName);
+            EventRegistrationId = AddIntegerColumn(table, _eventRegistrationIdColumnName);
             ModuleId = AddIntegerColumn(table, "ModuleId");
 
             AddAuditableColumns(table);
 
             return this;
+        }
+
+        /// <summary>
+        /// Adds the lookup indexes over the event and owner columns to an existing table. The
+        /// combined index serves reading the responses of one event and finding a member's own
+        /// response to it; when <paramref name="oneResponsePerMember"/> is true it is created as
+        /// unique, so a member can hold at most one response per event. That fails while duplicate
+        /// rows exist, so they must be removed first. The owner index serves listing a member's
+        /// responses across events and the cascade when a user is deleted.
+        /// </summary>
+        public void AddResponseIndexes(bool oneResponsePerMember)
+        {
+            AddIndex(_eventOwnerIndexName,
+                new[] { _eventRegistrationIdColumnName, _ownerIdColumnName }, oneResponsePerMember);
+            AddIndex(_ownerIndexName, _ownerIdColumnName, false);
+        }
+
+        /// <summary>
+        /// Removes the indexes added by <see cref="AddResponseIndexes"/>, for use when an upgrade
+        /// that added them is rolled back. Dropping the table removes them as well.
+        /// </summary>
+        public void DropResponseIndexes()
+        {
+            DropIndex(_ownerIndexName);
+            DropIndex(_eventOwnerIndexName);
         }
 
         public OperationBuilder<AddColumnOperation> EventResponseId { get; set; }
